Field names can arrive qualified, as in "Table,Name" or "x[Name]". Once they are fixed up, only the bare name survives and the part in front of it is gone. When two tables both supply a field called "Id", the transfer ends up with two identical names and nothing on the object says which is which.

Please keep that leading part available for each field. It should be possible to find a field by table and name together, and to get a name for a field that tells it apart from its namesakes. Existing names, captions and their order must stay as they are.

Fixup does two things to the fields. It first passes FieldNames and FieldCaptions through the shared list helper, which drops empty entries and fills captions, and then it walks FieldNames and shortens each entry. An entry with a comma keeps only what follows the first comma. Otherwise an entry with a "[" keeps what follows the first "[" minus its last character. In both cases the shortened text is written back over the original, and the leading part is not stored anywhere.

That is harmless while every bare name is unique, but it loses information when it is not. Take FieldNames of "Orders,Id", "Customers,Id" and "Total" with captions "Order", "Customer" and "Total". Under the present lines the names end up as "Id", "Id" and "Total". Searching the list for "Id" always gives index 0, so a caller who wants the customer one cannot ask for it.

Captions do not reliably make up for this. Because they are filled before the names are trimmed, a field without a caption keeps its full original text as caption, which happens to preserve the table. As soon as a real caption is supplied, as in my example, the table is gone from both lists. Whether the information survives should not depend on somebody having left a caption blank.

The simplest cure would be to stop trimming, but that is not open to me. Callers look up a position in FieldCaptions and then read FieldNames at that position, comparing it with literal names and building field objects from it. They need the bare name. So FieldNames has to hold exactly what it holds today, and the qualifier has to live beside it.

I considered turning each field into a small object with name, caption and qualifier. It would be tidier in isolation, but the class is built around paired lists matched by index, and the lists are filled in and extended from outside. A further parallel list, FieldQualifiers, fits that shape and breaks nobody. I give it a private setter, since only Fixup knows how to fill it, and the constructor starts it empty so that it is usable before Fixup has run.

In Fixup I size the list right after the field lists have been cleaned, with one "" per remaining field. The position matters: empty names are dropped by then, so the indexes match the trimming loop that follows. Each trimming branch then only has to store the text before its own separator, just ahead of the line that discards it. Names without either separator keep "".

With the new lines the example gives the same names, "Id", "Id" and "Total", while FieldQualifiers holds "Orders", "Customers" and "". IndexOfField("Customers", "Id") returns 1 and IndexOfField("Orders", "Id") returns 0. For the bracket form, "x[Name]" still becomes "Name" and now leaves "x" as its qualifier, while "[Name]" becomes "Name" with an empty one.

The list cannot be assumed to stay as long as FieldNames. Callers append the captions "Attachment Filename" and "Attachment Data" after Fixup, and they probably append matching names as well. Indexing FieldQualifiers directly at such a position would throw. GetFieldQualifier therefore answers "" past the end of the list, and the other two methods go through it. Appending is safe for that reason, but inserting or removing names in the middle after Fixup would shift the pairing, just as it already would for captions.

GetDistinctFieldName is for places where a field has to be named to a person or in a key. It returns the bare name while that name is unique, so "Total" stays "Total", and "Customers,Id" when the name is shared. I reuse the comma form because the trimming already understands it and would reduce it to the same bare name. A shared name that never had a qualifier is returned bare, since there is nothing truthful to put in front of it.

I keep the qualifier exactly as written, without stripping blanks or punctuation, because the names are not cleaned that way either. Matching in IndexOfField is likewise exact, including case. An entry with several commas splits at the first, so "a,b,c" gives qualifier "a" and name "b,c". A comma inside brackets, such as "x[a,b]", still takes the comma branch and yields the name "b]", with "x[a" as its qualifier. That result is odd, but the name is today's and I leave it alone.

Running Fixup a second time on the same object would rebuild the qualifiers from names that are already trimmed, and so mostly blank them. Fixup appears to be meant to run once, straight after the lists are filled, so I accept that rather than add state to guard against it. The comments at the top of the file and on Fixup describe the trimming, and they need a word on where the cut-off text now goes.

Tests should pin the two-table example: unchanged names and captions, the three qualifiers, both lookups, and -1 for a table that is not there. They should also cover an empty name in front of a qualified one, to show that the indexes still line up, the "x[Name]" and "[Name]" forms, and a name appended after Fixup that reports "" and can be found with an empty qualifier. For GetDistinctFieldName, one unique, one shared and one shared but unqualified field are enough.

@@ -1,7 +1,8 @@
 /*
  * Holds one external transfer's service, object and file names plus paired lists of actions and
  * fields with captions. Fixup, which needs all four lists set, drops empty entries, aligns and
- * fills captions, then trims each field name.
+ * fills captions, then trims each field name. The part cut off in front of a name is kept as its
+ * qualifier, so fields of the same name from different tables can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             ServiceName = serviceName;
             ObjectName = objectName;
             File = file;
+            FieldQualifiers = new List<string>();
         }
 
         /// <summary>
@@ -49,16 +51,27 @@
 
         public List<string> FieldNames { get; set; }
 
+        /// <summary>
+        /// What Fixup cut off in front of each field name, e.g. "Table" for "Table,Name", or "" when
+        /// there was nothing. Matches FieldNames by index, but is empty before Fixup and has no
+        /// entries for fields appended after it.
+        /// </summary>
+        public List<string> FieldQualifiers { get; private set; }
+
         public List<string> FieldCaptions { get; set; }
 
         /// <summary>
         /// Captions are filled before names are trimmed, so a field "[Name]" with no caption keeps
-        /// caption "[Name]" while its name becomes "Name".
+        /// caption "[Name]" while its name becomes "Name". The text in front of the name goes to
+        /// FieldQualifiers.
         /// </summary>
         internal void Fixup()
         {
             Fixup(AllowedActions, ActionNames);
             Fixup(FieldNames, FieldCaptions);
+
+            // Sized only now, as empty field names are gone and the indexes are final.
+            FieldQualifiers = Enumerable.Repeat("", FieldNames.Count).ToList();
 
             for (int i=0; i < FieldNames.Count; i++)
             {
@@ -66,6 +79,7 @@
                 // Keeps text after the first comma, e.g. "Table,Name" becomes "Name".
                 if (f.Contains(","))
                 {
+                    FieldQualifiers[i] = f.Substring(0, f.IndexOf(","));
                     f = f.Substring(f.IndexOf(",") + 1);
                     FieldNames[i] = f;
                 }
@@ -73,11 +87,48 @@
                 {
                     // Keeps text after the first "[" and drops the last character, e.g. "x[Name]"
                     // becomes "Name".
+                    FieldQualifiers[i] = f.Substring(0, f.IndexOf("["));
                     f = f.Substring(f.IndexOf("[") + 1);
                     f = f.Substring(0, f.Length - 1);
                     FieldNames[i] = f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the qualifier of the field at this index, or "" when it has none. Fields appended
+        /// after Fixup have none.
+        /// </summary>
+        public string GetFieldQualifier(int index)
+        {
+            return index < FieldQualifiers.Count ? FieldQualifiers[index] : "";
+        }
+
+        /// <summary>
+        /// Finds the field with exactly this qualifier and name, where "" means no qualifier.
+        /// Returns its index in FieldNames, or -1 when there is no such field.
+        /// </summary>
+        public int IndexOfField(string qualifier, string name)
+        {
+            for (int i = 0; i < FieldNames.Count; i++)
+            {
+                if (FieldNames[i] == name && GetFieldQualifier(i) == qualifier) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the plain field name while no other field has it, and "Table,Name" when the name is
+        /// shared. A shared name without a qualifier stays plain.
+        /// </summary>
+        public string GetDistinctFieldName(int index)
+        {
+            var name = FieldNames[index];
+            var qualifier = GetFieldQualifier(index);
+            if (qualifier == "" || FieldNames.Count(n => n == name) == 1) return name;
+
+            return qualifier + "," + name;
         }
 
         private void Fixup(List<string> data, List<string> caption)
